When a run of equal code lengths is longer than one repeat pair can hold, and full repeats leave exactly two entries over, `EncodeLengths` spends two literal pairs on them. Eight repeated entries therefore take three pairs where two would do, and 140 zeros also take three. Such runs should be coded with the fewest pairs that codes 16, 17 and 18 allow, so that the coded length table holds fewer symbols. The meaning of the codes must not change, the returned count must match the shorter output, and all other runs must keep the pairs they get today.

The weakness is in how both run encoders deal with a run that does not fit in one repeat pair. Each loop is greedy. It writes the largest repeat it can, subtracts that amount, and looks at the remainder only on the next pass. When the remainder is one or two entries, the `runLength < 3` branch writes them as literals, because no repeat code can express fewer than three entries.

A remainder of one is harmless, since a literal is one pair and no split of the run avoids a second pair. A remainder of two is different, because it costs two literal pairs. If the repeat before it gives up one entry, three entries are left, and three is exactly what the smallest repeat pair covers. The total then falls by one pair.

Take eight entries of length 8 at the start of the table. `previous` starts at 8, so no leading literal is needed and the whole run goes to the loop. Today eight is not below 7, so the last branch writes (16, 3) and subtracts 6, and the two remaining entries become (8, 0) and (8, 0). That is three pairs. With the new split, the first pair covers five entries as (16, 2) and the second covers three as (16, 0), so two pairs describe the same eight entries.

Zeros behave the same way at a larger scale. A run of 140 zeros is not below 139, so today it produces (18, 127), which covers 138 entries, followed by (0, 0) twice. Under the new lines it produces (18, 126) for 137 entries and then (17, 0) for the last three. The saving is again one pair, although zero runs of that length are probably much rarer than non-zero runs of eight or fourteen.

I want the decision in one place, because both loops need the same rule with a different upper limit. `NextRepeatLength` takes the remaining run and that limit, and returns how many entries the next repeat pair should cover. If the run fits, the answer is the whole run. If the run is exactly two longer than the limit, the answer is one less than the limit. In every other case the answer is the limit itself.

It is enough to test for exactly two over the limit, rather than calculate a remainder at the start. A run of 14 first gives up a full 6, which leaves 8, and only then does the special case apply, giving 5 and 3. Earlier repeats stay full and only the last full one is shortened. For 278 zeros the sequence is 138, 137 and 3, which is three pairs instead of the present four.

This also gives the minimum number of pairs. Once any leading literal is written, a remaining non-zero run of at least three entries needs at least its length divided by 6, rounded up, and the new split reaches that number. For zeros the same holds with 138. Runs of one or two entries cannot use a repeat at all, so their literals stay as they are.

One alternative is a cost model that compares the bit price of literals and repeats. I decide against it because these methods know no prices. They produce pairs, and the caller probably derives the code for the 19 symbols from those pairs afterwards, so the prices do not exist yet when the split is chosen. Minimising the number of pairs is a rule that can be stated and checked without that information.

That choice has a limit that I should be honest about. Code 16 carries a value from 0 to 3 and code 17 a value from 0 to 7, so a repeat pair probably costs two or three extra bits on top of its symbol. Two literals with a very short code can therefore be as cheap as one repeat, or even cheaper. The guarantee is fewer pairs, not fewer bits in every single table, although fewer symbols should usually mean a smaller table.

The meaning of the pairs has to stay fixed, because whatever reads them relies on it. Code 16 still means 3 to 6 repeats with an offset of 3, code 17 still means 3 to 10 zeros with the same offset, and code 18 still means 11 to 138 zeros with an offset of 11. The split only ever chooses values inside those ranges: 5 and 3 for a length, or 137 and 3 for zeros. A reader that handles all three codes correctly should need no change, though a round trip through the real decoder is still worth checking.

In `EncodeZeroRun` the choice between codes 17 and 18 now depends on the number of entries covered rather than on the remaining run. For a run that fits in one pair the two numbers are equal, so 10 zeros still give (17, 7), 11 still give (18, 0) and 138 still give (18, 127). A run of 139 still gives (18, 127) followed by one literal zero, because only an excess of two triggers the shorter repeat.

The separate branch for a last repeat that fits, with its own `break`, is no longer needed in either loop. When the run fits, the covered amount equals `runLength`, the subtraction brings it to zero, and the loop condition ends the loop. Since `NextRepeatLength` is called only for runs of at least three, it always returns at least three, so the second byte is never negative and every pass makes progress.

Callers pass their own token array, and `EncodeLengths` does not check its size, so the new scheme must never write more than the old one. It does not: each run yields either the same number of pairs or one fewer. Every pair also covers at least one entry, so an array with room for `count` pairs is always sufficient. I want that bound written on the method, together with the fact that `reserved` is not read, because a caller who sizes the array needs to know both.

A test should pin the pairs and the returned count around the limits: non-zero runs of 6, 7, 8, 9 and 14, and zero runs of 10, 11, 138, 139, 140 and 278. Nine entries of length 5 are a useful case because the leading literal leaves eight, so the result is (5, 0), (16, 2), (16, 0) and the count is 3. Expanding the pairs again and comparing them with the input lengths, for every run length up to a few hundred, would also show that no entry is lost or repeated too often.

@@ -4,7 +4,9 @@
 /// zeros below 3, (17, n−3) for 3–10, (18, n−11) for 11–138, and repeated (18, 127) per 138 beyond
 /// that. A non-zero run first writes its length literally when it differs from the last non-zero
 /// length, which starts at 8. It then covers the rest with literals below 3, (16, n−3) for 3–6, or
-/// (16, 3) per 6. E.g. 5,5,5,5,0,0,0,0 yields (5,0), (16,0), (17,1) and returns 3.
+/// (16, 3) per 6. When full repeats would leave exactly two entries over, the last full repeat is
+/// one entry shorter, so that (16, 0) or (17, 0) takes the other three. E.g. 5,5,5,5,0,0,0,0 yields
+/// (5,0), (16,0), (17,1) and returns 3, and nine 5s yield (5,0), (16,2), (16,0).
 /// </summary>
 internal sealed class CodeLengthEncoder
 {
@@ -38,6 +40,11 @@
 		this.codes = value;
 	}
 
+	/// <summary>
+	/// Writes the pairs to output from index 0 and returns their number. Every run is covered by the
+	/// fewest pairs that codes 16, 17 and 18 allow. Each pair covers at least one entry, so output
+	/// never needs room for more than count pairs. The value of reserved is not read.
+	/// </summary>
 	public int EncodeLengths(BytePair2[] output, int reserved)
 	{
 		int total = this.GetCount();
@@ -66,6 +73,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns how many entries of a run of at least MinRepeat the next repeat pair covers, at most
+	/// maximum. A run two entries longer than maximum gets one entry less here, so that the three
+	/// left over fit one more repeat pair instead of needing two literals.
+	/// </summary>
+	private static int NextRepeatLength(int runLength, int maximum)
+	{
+		if (runLength <= maximum)
+		{
+			return runLength;
+		}
+		if (runLength == maximum + MinRepeat - 1)
+		{
+			return maximum - 1;
+		}
+		return maximum;
+	}
+
 	private int EncodeRun(int runLength, BytePair2[] output, int position, int length, int previous)
 	{
 		if (length != previous)
@@ -77,7 +102,7 @@
 		}
 		while (runLength >= 1)
 		{
-			if (runLength < 3)
+			if (runLength < MinRepeat)
 			{
 				for (int j = 0; j < runLength; j++)
 				{
@@ -87,19 +112,13 @@
 				}
 				break;
 			}
-			else if (runLength < 7)
-			{
-				output[position].SetFirstByte(16);
-				output[position].SetSecondByte((byte)(runLength - 3));
-				position++;
-				break;
-			}
 			else
 			{
+				int covered = NextRepeatLength(runLength, MaxLengthRepeat);
 				output[position].SetFirstByte(16);
-				output[position].SetSecondByte(3);
+				output[position].SetSecondByte((byte)(covered - MinRepeat));
 				position++;
-				runLength -= 6;
+				runLength -= covered;
 			}
 		}
 		return position;
@@ -109,7 +128,7 @@
 	{
 		while (runLength > 0)
 		{
-			if (runLength < 3)
+			if (runLength < MinRepeat)
 			{
 				for (int i = 0; i < runLength; i++)
 				{
@@ -119,27 +138,32 @@
 				}
 				break;
 			}
-			if (runLength < 11)
+			int covered = NextRepeatLength(runLength, MaxLongZeroRepeat);
+			if (covered <= MaxShortZeroRepeat)
 			{
 				output[position].SetFirstByte(17);
-				output[position].SetSecondByte((byte)(runLength - 3));
-				position++;
-				break;
+				output[position].SetSecondByte((byte)(covered - MinRepeat));
 			}
-			if (runLength < 139)
+			else
 			{
 				output[position].SetFirstByte(18);
-				output[position].SetSecondByte((byte)(runLength - 11));
-				position++;
-				break;
+				output[position].SetSecondByte((byte)(covered - MaxShortZeroRepeat - 1));
 			}
-			output[position].SetFirstByte(18);
-			output[position].SetSecondByte(127);
 			position++;
-			runLength -= 138;
+			runLength -= covered;
 		}
 		return position;
 	}
+
+	// Fewest entries that any repeat pair can cover.
+	private const int MinRepeat = 3;
+
+	// Most entries that one pair with code 16, 17 or 18 can cover.
+	private const int MaxLengthRepeat = 6;
+
+	private const int MaxShortZeroRepeat = 10;
+
+	private const int MaxLongZeroRepeat = 138;
 
 	private int count;
 
